When someone walks through the segments of a file with the loop details open, each new selection throws the information panel back to the segment details, so they must press the loop button again every time. The panel should stay on the kind of details the user last chose whenever both are available, still starting with the segment. It should also be clear which details are on display, and a button with nothing to show should not look usable. A host form needs to read and set the choice, so it can carry it across sessions.

RefreshDisplay decides afresh on every call which view goes into panel1. It puts the loop view in when Loop is set, then puts the segment view in when Segment is set, and because the segment check runs last it always wins when both are present. Nothing the user did earlier takes part in that decision.

That matters because both being present is the ordinary case. The file navigator passes the parent loop along with the segment whenever a segment is selected, and passes a loop with null when a loop node is selected. So a user who presses the loop button sees the loop only until the next segment is selected. Comparing the loops of several segments costs one extra press per segment.

The cause is that a click is only an action here, never a choice. Both handlers swap the content of panel1 and keep no record. The record is what I need to add: a preferred view, Segment to begin with, that a click changes and RefreshDisplay consults. Starting with Segment means a panel whose buttons have never been pressed picks the same view it picks now.

Take a segment whose parent is loop 2300. Today RefreshDisplay with that loop and segment shows the segment panel, pressing the loop button shows the loop panel, and a second call with the same loop and a sibling segment shows the segment panel again. With the preference in place the first two steps give the same results, but the press also stores Loop, so the second call leaves the loop panel on display with the values for the new selection.

The preference must only break ties. If the user prefers Loop and RefreshDisplay receives null for the loop and a real segment, the segment panel has to appear, since an empty loop view would help nobody. In the other direction, a preference for Segment with a loop and a null segment shows the loop, as now. With two nulls panel1 stays empty. None of these fallbacks touches the stored choice, so passing over a loop node does not make the panel forget that the user wanted segments.

I could instead infer the choice from whatever sits in panel1 when RefreshDisplay starts. That needs no extra state, but it is wrong: selecting a loop node shows the loop panel only because there is no segment, and the next segment would then open on its loop although nobody asked for that. What is on display and what the user wants are different facts, so the second one gets its own field.

Once the panel remembers something, the user has to be able to see it. The two handlers give no sign on the buttons of which view is active, and a press with no value behind it simply returns. I want the button of the shown view drawn in the system highlight colours, and a button whose view has no value disabled. Colour alone tells a screen reader nothing, so the shown button also gets an accessible description.

A pair of radio buttons drawn as push buttons would offer the pressed look for free. I decide against it because segmentBtn and loopBtn are Button controls, and code that finds them by name and casts them to Button would probably break. Marking the existing buttons keeps their type, names and click handlers. One detail needs care: assigning BackColor on a button turns off its themed background, so UseVisualStyleBackColor has to be set after the colours, to true for the button that is not shown.

Choosing the view and putting it into panel1 become two small steps shared by the constructor, RefreshDisplay and the preference. That removes four copies of the dock, clear and add sequence, and it means the button state cannot drift from the content, since both are set in the same method. RefreshDisplay still clears panel1 before it assigns the new values, so the detail panels receive them while detached, as they do at present.

A host form that wants to keep the choice between sessions needs access to it, so the preference becomes a public property, PreferredView, with a small public enum, InformationView, beside the class. Setting it takes effect at once when both values are stored, which is also exactly what a button press needs, so the handlers can go through the same setter. I mark Segment as the default value so the forms designer does not write it out needlessly. The enum goes after the class, because the designer and the resource lookup for a control are both happiest when the control is the first type in its file.

A stored setting can come back damaged, and a number that matches neither view would leave the loop panel showing with no button marked. The setter therefore rejects unknown values with InvalidEnumArgumentException, the usual exception for this in Windows Forms properties. Values from the enum itself never reach that path.

The guards in the handlers stay. With no segment stored, a segment press must change neither the view nor the preference, and likewise for the loop. A press on the button that is already highlighted does count: if a loop node is selected and the user presses the loop button, the next segment opens on its loop. I think that is right, since an explicit press is the clearest statement of intent the panel gets, but it is a difference from today and worth knowing.

Disabling has one consequence for hosts. loopPanel and segmentPanel are public fields, so code could assign loopPanel.Loop directly and rely on a later press to show it; that press now needs a RefreshDisplay call first, because button availability is worked out when the view is shown. The navigator goes through RefreshDisplay, so it is fine, but other hosts still have to be checked for direct assignment. A newly built panel also starts with both buttons disabled, assuming the detail panels begin with null values, which is probably so.

Tests should pin the sequence that hurts today: refresh with a loop and segment, press the loop button, refresh with a sibling segment, and expect loopPanel as the only child of panel1. Beside it belong the fallback with a Loop preference and a null loop, and the return to the loop view once both values are present again. I would also check that a loop-only refresh without a press leaves the next segment opening on the segment view, that two nulls leave panel1 empty with both buttons disabled, that PreferredView follows a press, and that an undefined value throws.

@@ -1,7 +1,9 @@
 /*
  * Shows either loop details or segment details in panel1, with two buttons to switch between them.
- * RefreshDisplay stores both values and shows the segment view when a segment is given, otherwise
- * the loop view, and otherwise nothing. Each button shows its view only if that view has a value.
+ * RefreshDisplay stores both values. When both are given it shows the view the user last picked,
+ * which is the segment view at first; when only one is given it shows that one, and otherwise
+ * nothing. The button of the shown view is highlighted, and a button whose view has no value is
+ * disabled.
  */
 using System;
 using System.ComponentModel;
@@ -21,48 +23,79 @@
     private ImageList imageList1;
     private Button loopBtn;
     private Panel panel1;
+    private InformationView preferredView = InformationView.Segment;
 
     public InformationPanel() {
       InitializeComponent();
       loopPanel = new LoopInformationPanel();
       segmentPanel = new SegmentInformationPanel();
+      ShowView(ChooseView());
     } // public InformationPanel()
+
+    /// <summary>
+    /// The view to show when both a loop and a segment are stored. Clicking a button changes it,
+    /// and setting it takes effect at once. It is kept while only the other view has a value.
+    /// </summary>
+    [DefaultValue(InformationView.Segment)]
+    public InformationView PreferredView {
+      get { return preferredView; }
+      set {
+        if (value != InformationView.Segment && value != InformationView.Loop) {
+          throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(InformationView));
+        }
+        preferredView = value;
+        ShowView(ChooseView());
+      }
+    } // public InformationView PreferredView
 
     public void RefreshDisplay(LoopStandard Loop, SegmentStandard Segment) {
       panel1.Controls.Clear();
       loopPanel.Loop = Loop;
       segmentPanel.Segment = Segment;
 
-      // The segment check runs last, so it wins when both are set; when both are null, panel1
-      // stays empty.
-      if (Loop != null) {
-        loopPanel.Dock = DockStyle.Fill;
-        panel1.Controls.Clear();
-        panel1.Controls.Add(loopPanel);
-      }
-
-      if (Segment != null) {
-        segmentPanel.Dock = DockStyle.Fill;
-        panel1.Controls.Clear();
-        panel1.Controls.Add(segmentPanel);
-      }
-
+      ShowView(ChooseView());
     } // public void RefreshDisplay(Loop, Segment)
 
     private void segmentBtn_Click(object sender, EventArgs e) {
-      // With no segment stored, the click leaves the current view in place.
+      // With no segment stored, the click changes neither the current view nor the preference.
       if (this.segmentPanel.Segment == null) { return; }
-      segmentPanel.Dock = DockStyle.Fill;
-      panel1.Controls.Clear();
-      panel1.Controls.Add(segmentPanel);
+      PreferredView = InformationView.Segment;
     } // private void segmentBtn_Click(sender, e)
 
     private void loopBtn_Click(object sender, EventArgs e) {
       if (this.loopPanel.Loop == null) { return; }
-      loopPanel.Dock = DockStyle.Fill;
+      PreferredView = InformationView.Loop;
+    } // private void loopBtn_Click(sender, e)
+
+    // The preference only decides when both values are stored; null means there is nothing to show.
+    private InformationView? ChooseView() {
+      bool hasLoop = loopPanel.Loop != null;
+      bool hasSegment = segmentPanel.Segment != null;
+      if (hasLoop && hasSegment) { return preferredView; }
+      if (hasSegment) { return InformationView.Segment; }
+      if (hasLoop) { return InformationView.Loop; }
+      return null;
+    } // private InformationView? ChooseView()
+
+    private void ShowView(InformationView? view) {
       panel1.Controls.Clear();
-      panel1.Controls.Add(loopPanel);
-    } // private void loopBtn_Click(sender, e)
+      if (view != null) {
+        Control shown = view == InformationView.Segment ? (Control)segmentPanel : loopPanel;
+        shown.Dock = DockStyle.Fill;
+        panel1.Controls.Add(shown);
+      }
+      MarkButton(segmentBtn, view == InformationView.Segment, segmentPanel.Segment != null);
+      MarkButton(loopBtn, view == InformationView.Loop, loopPanel.Loop != null);
+    } // private void ShowView(view)
+
+    private static void MarkButton(Button button, bool shown, bool available) {
+      button.Enabled = available;
+      button.AccessibleDescription = shown ? "Currently shown" : null;
+      button.ForeColor = shown ? SystemColors.HighlightText : Color.Empty;
+      button.BackColor = shown ? SystemColors.Highlight : Color.Empty;
+      // Assigning BackColor turns the themed background off, so this has to come after it.
+      button.UseVisualStyleBackColor = !shown;
+    } // private static void MarkButton(button, shown, available)
 
     /// <summary>
     /// components owns imageList1, so disposing it releases the button images.
@@ -127,4 +160,12 @@
       ResumeLayout(false);
     }
   }
+
+  /// <summary>
+  /// The two kinds of details an InformationPanel can show.
+  /// </summary>
+  public enum InformationView {
+    Segment,
+    Loop
+  }
 }
